When an owning LongLongResampler deletes its native object, nobody looks at whether that deletion left a native error pending. The file's opening comment promises such a check after every native call. Today Dispose returns as if all went well, and the error can surface later from an unrelated native call that did nothing wrong.

An explicit Dispose should raise the deletion's error to its caller. The finalizer must never throw because of it, and must not leave it pending either. In both cases the wrapper counts as released: a second Dispose does nothing, and no finalizer run follows an explicit Dispose.

The release path in Dispose(bool) takes the lock, sees a non-zero handle, clears OwnsHandle, calls delete_ResamplingMethodInt64 and then zeroes swigCPtr. Nothing after the delete asks NativeBindings.ExceptionState whether the native side has recorded an error. The opening comment says that every native call is followed by a check that rethrows any pending native error, so the release breaks the rule the class sets for itself.

Silence is only half of the harm. An error that nobody takes stays pending, and the next wrapper call that does check will pick it up. That could be the creation of a fresh resampler or a Resample call on a healthy one, and it would then fail with an error that belongs to an object already gone. Whoever debugs that looks in the wrong place. The pending state is probably kept per thread, which still has to be checked, but that only narrows which innocent call gets the blame.

Take an owning wrapper with handle 0x5000 whose deletion leaves an error pending. Under the present lines OwnsHandle becomes false, the handle becomes zero, Dispose returns normally and HasPendingException is still true. Under the new lines the wrapper ends in the same state, but the error is taken into releaseError straight after the delete and thrown from Dispose once the lock is left. Now take handle 0x5000 with OwnsHandle false. Both versions make no native call, zero the handle and raise nothing, because the check sits inside the branch that deletes.

The finalizer shares this path, so I can't simply put a throw after the delete. An exception that escapes a finalizer ends the process, which is far too high a price for a failed release of an object nobody holds any more. The disposing argument is already there and unused, and it separates exactly these two situations. With true the error goes to the caller; with false it is taken and dropped. Taking it matters on the finalizer side too, since otherwise it would stay pending for whatever native call runs there next.

I considered swallowing the error in both cases, which would keep Dispose quiet. That cures the misplaced blame but hides a failed release from the one caller who could act on it, and it contradicts the stated rule of rethrowing. I also considered clearing any stale error before each creation or Resample call. That treats the symptom at the victims, and every other wrapper that checks the same state would need the same treatment. The error should be collected where it arises.

Once Dispose(true) can throw on purpose, the public Dispose needs care. At present GC.SuppressFinalize runs only if the line before it returns, so a reported error would leave the object queued for finalization, where DebugFinalizer would be called on something that was in fact disposed. Putting the suppression in a finally block keeps the promise in its comment for the failing case as well.

I also want the wrapper to let go of the pointer before the native call and not after it. At present, if the delete call itself raises a managed exception, OwnsHandle is already false but swigCPtr still holds 0x5000, so the wrapper looks usable while its object is in doubt. Copying the handle into a local, clearing both fields and then deleting through the copy leaves a consistent released state on every route. The copied HandleRef still refers to the wrapper, so it stays reachable during the call as before. A second Dispose finds a zero handle and does nothing, which also means the error is reported once only.

There is a visible consequence for callers. Dispose can now throw where it used to return, and inside a using block such an error would replace one already on its way out of the body. I accept that, because the alternative is an error that turns up somewhere unrelated. As far as I know the program, UniformExtremeResampler keeps one instance in a readonly field made with the parameterless constructor, and that line compiles and behaves as before. The two comments that describe release need to say who receives the error.

Tests should pin down four things, given some way to make the deletion record an error. An explicit Dispose throws that error and leaves HasPendingException false. A second Dispose is silent. The finalizer route, Dispose(false), throws nothing and also leaves nothing pending. A wrapper that does not own its pointer never calls the delete. It is also worth confirming that TakePendingException clears the state it returns, as its name suggests, because the whole fix leans on that.

@@ -2,8 +2,9 @@
  * Holds a native Int64 resampling object through a HandleRef and exposes its creation, its
  * Resample call and its release. Only a wrapper that owns the pointer deletes the native object
  * when disposed. The finalizer and the public Dispose both go through the single locked
- * Dispose(bool) path, and every native call is followed by a check that rethrows any pending
- * native error.
+ * Dispose(bool) path. Every native call is followed by a check for a pending native error, which
+ * is rethrown to the caller; only the finalizer, which has no caller to tell, drops the error
+ * that a release leaves behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 	private HandleRef swigCPtr;
 	/// <summary>
 	/// When true, Dispose deletes the native object; when false, the pointer belongs elsewhere and
-	/// is only dropped.
+	/// is only dropped. A native error left by the deletion is rethrown by an explicit Dispose and
+	/// discarded by the finalizer.
 	/// </summary>
 	protected bool OwnsHandle;
 	
@@ -32,31 +34,47 @@
   ~LongLongResampler()
   {
 	SciChart.Core.Helpers.FinalizerDebugHelper.DebugFinalizer(this);
+	// An exception that escapes a finalizer ends the process, so this path clears a native error
+	// from the release without throwing it.
 	Dispose(false);
   }
 
   public void Dispose()
   {
-	Dispose(true);
-	// Suppressing finalization after an explicit Dispose stops the finalizer from entering the
-	// release path a second time.
-	GC.SuppressFinalize(this);
+	try
+	{
+	  Dispose(true);
+	}
+	finally
+	{
+	  // Suppressing finalization after an explicit Dispose stops the finalizer from entering the
+	  // release path a second time, also when the release itself reports a native error.
+	  GC.SuppressFinalize(this);
+	}
   }
 
   protected virtual void Dispose(bool disposing)
   {
+	Exception releaseError = null;
 	lock(this)
 	{
 	  if (swigCPtr.Handle != IntPtr.Zero)
 	  {
-		if (OwnsHandle)
+		// The wrapper lets go of the pointer before the native call, so it counts as released
+		// whatever the deletion reports.
+		HandleRef released = swigCPtr;
+		bool deleteNative = OwnsHandle;
+		OwnsHandle = false;
+		swigCPtr = new HandleRef(null, IntPtr.Zero);
+		if (deleteNative)
 		{
-		  OwnsHandle = false;
-		  NativeBindings.delete_ResamplingMethodInt64(swigCPtr);
+		  NativeBindings.delete_ResamplingMethodInt64(released);
+		  // Taking the error here keeps it from being blamed on the next native call.
+		  if (NativeBindings.ExceptionState.HasPendingException) releaseError = NativeBindings.ExceptionState.TakePendingException();
 		}
-		swigCPtr = new HandleRef(null, IntPtr.Zero);
 	  }
 	}
+	if (disposing && releaseError != null) throw releaseError;
   }
 
   public LongLongResampler() : this(NativeBindings.new_ResamplingMethodInt64__SWIG_0(), true)
